When a ragdolled character stands up, the root is moved under the hips only horizontally and keeps its old height. After tumbling down stairs or onto a ramp, it comes back hovering above or sunk into the ground. Standing up should place the character on the ground beneath the hips.

While ragdolled, the bones move freely and the root stays behind. `RestorePose` fixes this by reading the world position of the first non-root bone, which is probably the hips. It then puts every bone back into its saved local pose and moves the root by the difference. Before that move it sets `shift.y` to zero, so only x and z follow the body. The height the character stands up at is simply the height it had when it fell. If the body slid down a slope, the root is left hanging above the ground. If it tumbled onto something higher, the re-enabled capsule probably ends up inside that geometry.

Carrying the vertical shift over as well would be wrong. The hips lie near the ground, while the root pivot probably sits at the feet, so that would push the character into the floor by the hip height. What the root really needs is the ground height under the hips. I look for it with a downward ray from `hipsPosition`. The ray must not stop at the character's own bone colliders, which are still enabled at that point, or at its capsule. So I use `Physics.RaycastAll`, skip every collider whose transform `IsChildOf(transform)`, and take the nearest remaining hit. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup zones and the like do not count as floor. If nothing is hit, for example when the ragdoll fell off the world, the root keeps its current height, as it does today.

Example: the character falls at y = 0 and ends up at the bottom of a staircase, with its hips lying at (3, -1.85, 2) and the step surface at y = -2. Today the root stands up at (3, 0, 2) in x/z terms, two metres above the step. With the ground search it stands at y = -2. On flat ground nothing changes, because the hit height equals the old root height. The header comment must say the root is placed on the ground beneath the hips.

A test should cover a ragdoll lying lower and one lying higher than where it fell, and check the root's y against the floor. It should also cover the case with no floor below, where y must stay unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Switches a character between animation and ragdoll: ragdolled stops the animator, frees the bone bodies and
-// takes the root capsule out; standing up again puts the root where the hips lie and the bones back in their pose.
+// takes the root capsule out; standing up again puts the root on the ground beneath where the hips lie and the bones
+// back in their pose.
 public class RagdollHelper : MonoBehaviour
 {
     public float pushTime = 1f;
@@ -104,6 +105,29 @@
             Vector3 shift = hipsPosition - hips.position;
             shift.y = 0f;
             transform.position += shift;
+            float groundHeight;
+            if (FindGround(hipsPosition, out groundHeight))
+            {
+                Vector3 position = transform.position;
+                position.y = groundHeight;
+                transform.position = position;
+            }
         }
     }
+
+    // Height of the nearest surface below the point that does not belong to this character.
+    private bool FindGround(Vector3 point, out float height)
+    {
+        height = 0f;
+        float nearest = float.PositiveInfinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(point, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.collider.transform.IsChildOf(transform) && hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                height = hit.point.y;
+            }
+        }
+        return nearest < float.PositiveInfinity;
+    }
 }
